When repositories for different entity types share one local container in partial loading mode, loading all records of one type makes the other type's same request look already loaded, so it can come back empty. Each type's loaded queries should be tracked separately.

In LoadPartial mode with container lookups on, a finished collection read records a key on the LocalEntityContainer, and a later read builds the same key to decide whether that query is already loaded. The key starts as String.Empty and, when there is a descriptor, becomes the output of ToQueryString. The calls that record and look it up say nothing about the entity type. A container handed to several repositories therefore keeps one set of keys for all of them.

Take a Customer repository and an Order repository on one container. Customers are read without a descriptor, and the empty string is recorded. Orders are then read without a descriptor, the lookup key is also the empty string, and the query counts as loaded although no orders were ever fetched. The caller probably gets an empty or partial list. If the type's full name is App.Customer, the new recorded key is "App.Customer|" and the order lookup uses "App.Order|", so the second read goes to the repository. Descriptors probably collide the same way whenever two types share the filtered or sorted property names.

I put the type's full name in front of the query string at both places. The full name is better than the short name because two namespaces can each have a Customer. The alternative is to keep loaded queries per type inside the container, but that changes a class other code may use, while the key is built right here. The recording side and the lookup side have to change together, since the lookup only works when the strings match exactly. Otherwise every read would go back to the repository.

EditableLocalEntityRepository derives from this class and inherits the new keys wherever it uses these methods. I still have to check whether any other code records or compares loaded keys in the bare form, because such a key would no longer match. A test should share one container between two entity types, read both without a descriptor and expect the second read to reach the repository. It should also repeat the first read and expect it to be served locally, and do the same with one equal descriptor for both types.

@@ -164,12 +164,13 @@
             if (DataSynchronizationMode == DataSynchronizationMode.LoadPartial &&
                 LoadFromContainerWhenAvailable && LocalEntityContainer != null)
             {
-                // A request without a descriptor is recorded under the same empty-string key
-                // GetAllAsync looks up.
-                string key = String.Empty;
+                // The container can hold several entity types, so the key starts with the type name;
+                // a request without a descriptor is recorded under that prefix alone. GetAllAsync
+                // builds its lookup key the same way.
+                string key = typeof(TEntity).FullName + "|";
                 if (selectParameter.QueryDescriptor != null)
                 {
-                    key = selectParameter.QueryDescriptor.ToQueryString<TEntity>();
+                    key += selectParameter.QueryDescriptor.ToQueryString<TEntity>();
                 }
 
                 LocalEntityContainer.AddLoadedQuery(key);
@@ -237,10 +238,12 @@
             {
                 if (LocalEntityContainer != null)
                 {
-                    string key = String.Empty;
+                    // Prefixed with the entity type, so that a query loaded for another type in the
+                    // same container is not taken for this one.
+                    string key = typeof(TEntity).FullName + "|";
                     if (selectParameter.QueryDescriptor != null)
                     {
-                        key = selectParameter.QueryDescriptor.ToQueryString<TEntity>();
+                        key += selectParameter.QueryDescriptor.ToQueryString<TEntity>();
                     }
 
                     // The key must match exactly the string recorded by OnGetAllAsyncCompleted;
